Clicking on the curve editor often misses the control points or grabs the wrong one when the picture control is not exactly the size of its image. The press position is measured in the control's client area, but the points it is compared against are placed in image pixels. Pressing on a visible point should select it, and pressing on a visible segment should insert a point there, whatever the control's size and even after it has been resized since setup. Dragging and releasing should keep working as they do now.

Three coordinate spaces are in play. The table works in data space, X from 0 to 255 and Y from 0 to 255, with Y growing upward. Draw paints into the image, so PointDataToDispX and PointDataToDispY return image pixels: Image.Width * X / 256 and (Image.Height - 1) - Image.Height * Y / 256. Mouse positions arrive in client pixels of the PictureBox. RectImage is the area of the control proportioned to the image, and PointDispToDataX and PointDispToDataY use it to turn a client position back into data space.

EditMouseDown mixes two of these. It subtracts RectImage.x1 and RectImage.y1 from the client position, which gives a position relative to the proportioned area, in client pixels. It then compares that position with PointDataToDispX and PointDataToDispY, which are image pixels, and it does the same when it tests the segments with DistancePointToLimitedLine. The two agree only when RectImage happens to match the image size exactly. The drag and the insertion do not have this problem, because they go through PointDispToDataX and PointDispToDataY, which divide by RectImage.Width() and RectImage.Height() and so stay in step with the proportioned area. Only the hit test is wrong, and it is the part the user meets first.

Here is an example. Take a control of 512 by 512 holding a 256 by 256 image, so the proportioned area is probably the full 512 by 512 from the origin. A point at data (128, 128) lies at image pixel (128, 127). On screen, when the picture is shown scaled, it appears near client (256, 256). A press there gives px = 256 and py = 256, a Manhattan distance of 128 + 129 = 257, well over the threshold of 10, so nothing is picked. The segment test then runs against image-space segments that lie in the upper-left quarter of the client area, so it misses as well. A press near client (128, 127), where the user sees no point, would pick the point instead.

A second, smaller cause sits next to this one. RectImage is computed once, in Setup. If the control is docked or anchored and the form is resized, RectImage goes stale. The press, the drag and the insertion then all map against a rectangle that no longer matches the control. Recomputing it at the start of every press costs little: one Set and one CorrectProportion. It keeps the whole gesture consistent, because the drag reuses the same RectImage until the next press.

One fix the code invites is to turn the mouse position into image pixels and keep the existing PointDataToDispX and PointDataToDispY for the comparison. That mixes two roundings, client to data and data to image, and leaves the thresholds of 10 and 4 measured in image pixels. The user sees and moves in client pixels, so a scaled-up picture would make points harder to hit than they look. The cleaner choice is to map the control points forward into client space with the exact inverse of PointDispToDataX and PointDispToDataY. The comparison then happens where the mouse lives, and the thresholds mean screen pixels.

The inverse follows from those two functions. PointDispToDataX computes 256 * (x - x1) / W, so the forward map is x = x1 + W * X / 256. PointDispToDataY computes 256 - 256 * (y - y1) / H, so the forward map is y = y1 + H - H * Y / 256. I add PointDataToClientX and PointDataToClientY next to the image-space pair. They clamp the index with CoreMath.MinMaxLimit in the same way. The image-space pair stays, because Draw still paints into the image with it.

A check with RectImage 200 wide at x1 0 and a point at X 128: the client X is 200 * 128 / 256 = 100, and PointDispToDataX(100) gives 128 back. For Y with height 100 at y1 0, a value of 0 maps to y = 100 and PointDispToDataY(100) gives 0. A value of 255 maps to 100 - 99 = 1, and that maps back to 254. Integer rounding accounts for the difference, which is far below the hit thresholds. Taking up the earlier 512 by 512 example, the point at (128, 128) now maps to client (256, 256). A press there gives a distance of 0 and selects it.

EditMouseDown becomes easier to follow with the two searches pulled out. FindNearestPoint returns the nearest point whose Manhattan distance is under 10 client pixels, or -1. The strict less-than and the tie-breaking in favour of the earlier index stay as they are. FindSegmentAt returns the start index of the first segment that DistancePointToLimitedLine puts within MinDistancePoint of the press, or -1. The current loop also stops at the first such segment rather than the nearest, and I keep that order so insertions land where they do today for overlapping segments. The insertion itself is unchanged. It calls AddPoint with the segment start and the press position converted through PointDispToDataX and PointDispToDataY, and IndexEdit becomes that start plus one.

The search no longer needs px and py. The client position goes straight in, because the forward map already adds RectImage.x1 and RectImage.y1. With the old subtraction gone, a letterboxed area that probably has a non-zero offset from CorrectProportion is also handled correctly, since the offset now sits on the point side of the comparison.

There are a few edge cases. When RectImage has zero width or height, the press returns -1 with IndexEdit at -1, exactly as before. The guard on RectImage.Width() and RectImage.Height() stays, and it now runs after the recomputation, so a control shrunk to nothing is caught too. When all 16 slots are used, the segment search is skipped, again as before. The Image must exist at press time; this was already required, because the old hit test read Image.Width through PointDataToDispX. OrgMousePos is still stored.

The release path needs no change. EditMouseUp works entirely in data space, and the drag writes data coordinates through the same RectImage that the press has just refreshed. Draw also stays as it is, because painting into the image is a separate concern from where the mouse is. The public signatures of Setup, EditMouseDown, EditMouseDrag and EditMouseUp, and the IsModefied field, keep their meaning.

Setup now calls the same helper that the press uses, UpdateRectImage, so both compute the proportioned area in one way. The comment on RectImage is updated to say that it also maps points to mouse positions and is recomputed on every press. The summary on EditMouseDown currently describes the mismatch as a fact, so it is rewritten to say the hit test works in client pixels.

A test should pin down a few things. First, with a control larger than its image, a press at PointDataToClientX and PointDataToClientY of any point selects that point. Second, a press at the client midpoint of a segment far from both ends inserts a point at index plus one, with data coordinates close to the midpoint. Third, after the control's size changes without a new Setup, a press on the point's new on-screen position still selects it. Fourth, an empty control returns -1. A control exactly the size of its image is worth one case too. There the forward Y differs from the old image Y by one pixel, which must still hit.

@@ -42,7 +42,8 @@
         private Point OrgMousePos;
         /// <summary>
         /// Picture area proportioned to the image, used to map mouse positions to table
-        /// coordinates.
+        /// coordinates and control points to mouse positions; recomputed on every press so it
+        /// follows the control's current size.
         /// </summary>
         private CoreRect RectImage = new CoreRect();
 
@@ -55,13 +56,22 @@
             CntrolPicture = picture;
             Data = table;
 
+            UpdateRectImage();
+
+            SetupControlPoint();
+
+            IsModefied = false;
+            Draw(true);
+        }
+
+        /// <summary>
+        /// Recomputes the picture area proportioned to the image from the control's current size,
+        /// so mouse positions stay mapped correctly after the control is resized.
+        /// </summary>
+        private void UpdateRectImage()
+        {
             RectImage.Set(0, 0, CntrolPicture.Width, CntrolPicture.Height);
             RectImage.CorrectProportion(CntrolPicture.Image.Width, CntrolPicture.Image.Height, CoreRect.ProportionType.Normal);
-
-            SetupControlPoint();
-
-            IsModefied = false;
-            Draw(true);
         }
 
         private void SetupControlPoint()
@@ -246,67 +256,94 @@
             CoreMath.MinMaxLimit(ref index, 0, NumberOfControlPoint - 1);
             return (CntrolPicture.Image.Height - 1) - (CntrolPicture.Image.Height * ControlPointY[index] / 256);
         }
-
-        /// <summary>
-        /// Hit-tests with Manhattan distance: the nearest point under 10 pixels becomes the edited
-        /// one. Failing that, and with room for another point, a press within 4 of a segment
-        /// inserts a new point there and edits it. Returns the edited index or -1. The mouse
-        /// position is taken relative to RectImage while the points are placed in image pixels.
+        /// <summary>
+        /// Maps a control point to client pixels of the picture through RectImage, the inverse of
+        /// PointDispToDataX and PointDispToDataY, so hit-testing compares like with like.
+        /// Example: RectImage 200 wide at x1 0 and X 128 give 200*128/256 = 100.
+        /// </summary>
+        private int PointDataToClientX(int index)
+        {
+            CoreMath.MinMaxLimit(ref index, 0, NumberOfControlPoint - 1);
+            return RectImage.x1 + RectImage.Width() * ControlPointX[index] / 256;
+        }
+        private int PointDataToClientY(int index)
+        {
+            // Inverted like PointDispToDataY: value 0 lands on the bottom edge of the area.
+            CoreMath.MinMaxLimit(ref index, 0, NumberOfControlPoint - 1);
+            return RectImage.y1 + RectImage.Height() - RectImage.Height() * ControlPointY[index] / 256;
+        }
+
+        /// <summary>
+        /// Hit-tests in client pixels, where the mouse is: the nearest point under 10 pixels by
+        /// Manhattan distance becomes the edited one. Failing that, and with room for another
+        /// point, a press within 4 of a segment inserts a new point there and edits it. Returns
+        /// the edited index or -1. RectImage is recomputed first, so a resized control still maps
+        /// presses onto the points where they appear.
         /// </summary>
         public int EditMouseDown(Point pointScreen)
         {
             Point pointClient = CntrolPicture.PointToClient(pointScreen);
             IndexEdit = -1;
             OrgMousePos = pointScreen;
-            int dd = 10;
+            UpdateRectImage();
 
             if (RectImage.Width() > 0 && RectImage.Height() > 0)
             {
-                {
-                    int xx, yy, d;
-                    int px, py;
-
-
-                    px = pointClient.X - RectImage.x1;
-                    py = pointClient.Y - RectImage.y1;
-                    for (int i = 0; i < NumberOfControlPoint; i++)
+                int index = FindNearestPoint(pointClient.X, pointClient.Y);
+                if (index >= 0)
+                {
+                    IndexEdit = index;
+                    return IndexEdit;
+                }
+                if (NumberOfControlPoint < MaxControlPoint)
+                {
+                    index = FindSegmentAt(pointClient.X, pointClient.Y);
+                    if (index >= 0)
                     {
-                        xx = (PointDataToDispX(i) - px);
-                        yy = (PointDataToDispY(i) - py);
-                        d = Math.Abs(xx) + Math.Abs(yy);
-                        if (d < dd)
-                        {
-                            dd = d;
-                            IndexEdit = i;
-                        }
-                    }
-                    if (IndexEdit >= 0)
-                    {
+                        // IndexEdit is index + 1 because AddPoint puts the new point right
+                        // after segment start index.
+                        IndexEdit = index + 1;
+                        AddPoint(index, PointDispToDataX(pointClient.X), PointDispToDataY(pointClient.Y));
                         return IndexEdit;
                     }
-                    else
-                    {
-                        if (NumberOfControlPoint < MaxControlPoint)
-                        {
-                            for (int i = 0; i < NumberOfControlPoint - 1; i++)
-                            {
-                                int ax, ay;
-                                int bx, by;
-                                ax = PointDataToDispX(i);
-                                ay = PointDataToDispY(i);
-                                bx = PointDataToDispX(i + 1);
-                                by = PointDataToDispY(i + 1);
-                                if (CoreGeometric.DistancePointToLimitedLine(px, py, ax, ay, bx, by) < MinDistancePoint)
-                                {
-                                    IndexEdit = i + 1;
-                                    // IndexEdit is i + 1 because AddPoint puts the new point right
-                                    // after segment start i.
-                                    AddPoint(i, PointDispToDataX(pointClient.X), PointDispToDataY(pointClient.Y));
-                                    return IndexEdit;
-                                }
-                            }
-                        }
-                    }
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Returns the point nearest to the client position by Manhattan distance when that
+        /// distance is under 10 pixels, the earlier index winning ties, or -1.
+        /// </summary>
+        private int FindNearestPoint(int x, int y)
+        {
+            int found = -1;
+            int dd = 10;
+            for (int i = 0; i < NumberOfControlPoint; i++)
+            {
+                int d = Math.Abs(PointDataToClientX(i) - x) + Math.Abs(PointDataToClientY(i) - y);
+                if (d < dd)
+                {
+                    dd = d;
+                    found = i;
+                }
+            }
+            return found;
+        }
+        /// <summary>
+        /// Returns the start index of the first segment passing within 4 client pixels of the
+        /// position, or -1.
+        /// </summary>
+        private int FindSegmentAt(int x, int y)
+        {
+            for (int i = 0; i < NumberOfControlPoint - 1; i++)
+            {
+                int ax = PointDataToClientX(i);
+                int ay = PointDataToClientY(i);
+                int bx = PointDataToClientX(i + 1);
+                int by = PointDataToClientY(i + 1);
+                if (CoreGeometric.DistancePointToLimitedLine(x, y, ax, ay, bx, by) < MinDistancePoint)
+                {
+                    return i;
                 }
             }
             return -1;
